Every weapon may only fire at targets within 60 degrees of the bot's heading, because the limit is hard-coded in the firing check. Weapons should be able to choose a wider or narrower firing arc, with 60 degrees kept as the default so current weapons behave as they do now.

Fire normalises the difference between the desired heading and the bot's heading into the range -180 to 180. It then launches the projectile only when Math.Abs(deltaHeading) < 60. The 60 is a literal inside the check, so a subclass such as Pulsar cannot change it. It can override CreateProjectile and Range, and it can tune ChargeDuration, but it has no say over how far off-axis it may shoot. A turret-like weapon that should cover a wider arc, or a sniper-like one that should be stricter, cannot be expressed.

The class already has a pattern for per-weapon tuning. ChargeDuration is an internal float property backed by a private field with a default. I want the arc to follow the same pattern: a field initialised to 60.0f and an internal get/set property that subclasses can assign in their constructor. The check then compares against that property. I prefer this to a virtual getter like Range. Range is read-only and needs an override for each value, while a settable property lets a weapon adjust its arc at runtime without a new subclass. The comment above the heading calculation, which says the target must be within 60 degrees, also has to describe the configurable arc.

Since deltaHeading is normalised to [-180, 180], an arc above 180 lets every direction through. An arc of exactly 180 refuses only a target directly behind. An arc of zero or below can never pass the strict < test, so that weapon never fires but still spends the charge wait. I leave those values to the weapon rather than clamping, and the property comment states the rule. A test should confirm that the default still refuses a delta of 60. It should also confirm that a raised arc accepts a delta the default rejects.

For example, take a bot heading of 350 and a target at heading 55. The delta is -295, corrected to 65. Today that is refused because 65 is not below 60, and it is still refused with the default arc. With the arc set to 90, the same shot launches. A target at heading 10 gives a delta of 20 and fires both now and afterwards.

@@ -72,6 +72,18 @@
 		{
 			get { return _chargeDuration; }
 			set { _chargeDuration = value; }
+		}
+
+		/// <summary>
+		/// Half-width in degrees of the arc in front of the bot within which the weapon can fire.
+		/// A target whose heading differs from the bot's by this much or more is refused.
+		/// </summary>
+		private float _firingArc = 60.0f;
+
+		internal float FiringArc
+		{
+			get { return _firingArc; }
+			set { _firingArc = value; }
 		}
 
 		public virtual float Range 
@@ -154,7 +166,7 @@
 							//set projectile position to gun barrel pos
 							Vector pjLaunchPosition = GetLaunchPosition();
 
-							//is target with angle 60 degree 
+							//is target within FiringArc degrees (60 by default)
 							float botHeading = Bot.State.Heading % 360;
 
 							//물체 회전값을 잻어낸다 
@@ -182,7 +194,7 @@
 
 							//confirm that the projectile can be fired at specified angle,
 							//e.g. don't shoot yourself
-							if (Math.Abs(deltaHeading) < 60)
+							if (Math.Abs(deltaHeading) < FiringArc)
 							{
 								ProjectileState state = (ProjectileState)Projectile.State;
 								state.Heading = Bot.State.Heading;
